The spacing between parallel edges is a pure proportion of the side length, so it has no lower or upper bound. A factor that looks right on medium sides leaves edges almost touching on short ones and spreads them far apart on long ones. Let callers set a smallest and a largest spacing, as lengths, that apply to the computed value, with either one optional. Limits that are negative or contradict each other should be refused. Unless limits are set, every result must stay as it is today, and a factor of 0 must still give 0.

getParallelEdgesDistanceValue multiplies the side length by the static factor parallelEdgesDistance and casts the product to float. Nothing else happens to the number, so the spacing grows and shrinks in strict proportion to the side. The only control a caller has is setParallelEdgesDistance, which changes that proportion for every side at once.

One factor cannot suit a diagram with very different side lengths. With factor 0.25, a side of 40 gives 10, which is reasonable. A side of 8 gives 2, and a side of 400 gives 100. Lowering the factor to tame the long side makes the short side worse, and raising it does the opposite. The orthogonal helper doubles the value to get its minDistance, so those two sides lead to 4 and 200 there. What is missing is a pair of absolute bounds beside the relative factor.

I put the bounds inside getParallelEdgesDistanceValue rather than leaving callers to clamp the result. That method is where the factor becomes a length, and OrthogonalEdgeRepresentationUtil already obtains its spacing through it. Its existing call therefore picks up the limits without any change. The alternative of clamping the factor itself would not help, because the factor knows nothing about the side it will be applied to.

The limits are float lengths, because the method takes and returns float. Zero means that a limit is switched off, and both start at zero. For the upper limit this needs an explicit test, since otherwise every positive spacing would be cut to 0. For the lower limit no test is needed, because a positive distance is never below 0. I considered float.MaxValue as the default maximum, but a single convention for both limits is easier to explain and lets a caller switch either one off in the same way.

The default factor is 0, and that has to keep meaning no extra spacing. If the minimum applied to every result, setting it would suddenly separate edges for someone who never chose a factor. So a distance of 0 or less is returned before the limits are looked at. The same early return covers a side of length 0. It also leaves the result of a negative factor exactly as it is now, which matters because setParallelEdgesDistance accepts any double without checking it.

I set both limits in one call because they constrain each other. With two separate setters, moving from the range 5 to 30 to the range 40 to 60 would fail or succeed depending on which was called first. A single method can check the pair and store it only when it makes sense. A minimum above an active maximum has no sensible answer, so it raises an ArgumentException, and so does a negative limit. Both checks run before either field is assigned, so a refused call leaves the earlier limits in force. Two getters let a caller read the current values, in line with getParallelEdgesDistance.

With limits of 5 and 30 and factor 0.25, the side of 8 now gives 5 instead of 2, and the side of 400 gives 30 instead of 100. The side of 40 still gives 10, because 10 lies inside the range. With no limits set, the three sides give 2, 100 and 10 as before. The orthogonal helper's minDistance becomes 10 and 60 for the short and the long side.

The minimum can exceed a very short side: a side of 3 with a minimum of 5 gets a spacing of 5. I leave that to the caller, since capping the minimum by the side would bring back the crowding it is meant to prevent. How the orthogonal helper behaves when minDistance is larger than the side still has to be checked. The limits are also static and shared by all callers, like the factor, so code that changes them for one layout should put them back afterwards. The name parallelEdgesDistance now sits beside real distances, so the setter needs a comment saying that it takes a factor, and the header comment has to mention the limits.

Tests should pin down the unchanged results with default limits, including a factor of 0 and a negative factor. They should then cover a value below, inside and above the range, and each limit used alone with the other at 0. A factor of 0 combined with a minimum of 5 must still give 0. Finally, a refused pair such as 30 and 5 must throw and leave the previous limits readable through the getters. Each test has to reset the factor and the limits, because the static state outlives it.

@@ -1,7 +1,8 @@
 /*
  * Holds edge-layout settings as static state shared by all callers. It keeps one lazily created
  * linear helper and one orthogonal representation helper, chosen by a representation code. It also
- * holds a parallel-edge spacing factor and a point proximity tolerance.
+ * holds a parallel-edge spacing factor, optional limits on the spacing which that factor gives, and
+ * a point proximity tolerance.
  */
 using System;
 
@@ -52,18 +53,59 @@
 		public const double DEFAUT_PARALLEL_EDGES_DISTANCE = 0d;
 		private static double parallelEdgesDistance = DEFAUT_PARALLEL_EDGES_DISTANCE;
 
+		// Limits on the spacing that the factor gives. They are lengths, in the unit of the side
+		// length, and not factors. A limit of 0 is switched off.
+		public const float DEFAUT_PARALLEL_EDGES_DISTANCE_LIMIT = 0f;
+		private static float minParallelEdgesDistance = DEFAUT_PARALLEL_EDGES_DISTANCE_LIMIT;
+		private static float maxParallelEdgesDistance = DEFAUT_PARALLEL_EDGES_DISTANCE_LIMIT;
+
 		public static double getParallelEdgesDistance()
 		{ return parallelEdgesDistance; }
 
+		/// <summary>
+		/// Sets the factor applied to a side length, not a length itself. For bounds given as
+		/// lengths, see setParallelEdgesDistanceLimits.
+		/// </summary>
 		public static void setParallelEdgesDistance(double parallelEdgesDistance)
 		{ EdgeRepresentationManager.parallelEdgesDistance = parallelEdgesDistance; }
 
+		public static float getMinParallelEdgesDistance()
+		{ return minParallelEdgesDistance; }
+
+		public static float getMaxParallelEdgesDistance()
+		{ return maxParallelEdgesDistance; }
+
+		/// <summary>
+		/// Sets the smallest and the largest spacing, as lengths; 0 switches a limit off. Negative
+		/// limits, or a minimum above an active maximum, are refused and change nothing.
+		/// </summary>
+		public static void setParallelEdgesDistanceLimits(float minimum, float maximum)
+		{
+			if(minimum < 0f || maximum < 0f)
+				throw new ArgumentException("Parallel edges distance limits must not be negative");
+			if(maximum > 0f && minimum > maximum)
+				throw new ArgumentException("Minimum parallel edges distance exceeds the maximum");
+			minParallelEdgesDistance = minimum;
+			maxParallelEdgesDistance = maximum;
+		}
+
 		/// <summary>
 		/// The factor scales a side length: with factor 0.25, a side of 40 gives 10. The default
-		/// factor of 0 always gives 0.
+		/// factor of 0 always gives 0. A positive result is kept within the limits that are
+		/// switched on: with limits 5 and 30, a side of 400 gives 30 instead of 100.
 		/// </summary>
 		public static float getParallelEdgesDistanceValue(float sideLength)
-		{ return (float)(sideLength * parallelEdgesDistance); }
+		{
+			float distance = (float)(sideLength * parallelEdgesDistance);
+			// Without spacing there is nothing to limit, so the minimum must not create any.
+			if(distance <= 0f)
+				return distance;
+			if(distance < minParallelEdgesDistance)
+				return minParallelEdgesDistance;
+			if(maxParallelEdgesDistance > 0f && distance > maxParallelEdgesDistance)
+				return maxParallelEdgesDistance;
+			return distance;
+		}
 //--------------------------------------------------------
 		public const int DEFAUT_POINT_PROXIMITY = 3;
 
